In the watermark edit dialog, picking a file always replaces the edit name with the file's name, even when the user has already typed a name of their own. Anyone who names the entry first and then chooses or changes the file loses that text without warning.

A name the user has typed should survive later file picks. The file name should still be filled in as the default while nothing has been typed, including over the name the dialog opens with. Clearing the name, or leaving only blanks, should let the next pick supply the default again.

When the selector reports a change of SelectedFileName, FileSelect_PropertyChanged works out a name from the picked file and assigns it to JobRecListNameProp. The only conditions are that SelectedFilePath is not null and that SelectedFileName is not empty. Nothing asks whether the current name came from an earlier pick or from the user. The comment above the handler calls the result a default edit name, but a default should give way to an explicit choice, and this one does the opposite.

The cause is that two different writers share one path. The handler goes through the JobRecListNameProp setter, and the dialog's name field presumably does the same through its binding. The setter simply forwards the value to the model, so once the value is stored its origin is lost. I need the view model to remember where the name came from, and for that the two writers have to be told apart.

I will keep a private flag saying that the present name was typed. The setter maintains it, and the handler writes its default straight to _editModel so that filling in a default never counts as typing. With the flag set, the handler leaves before it computes anything. The handler's closing notification stays, because the view still has to be told about a name that arrives this way. Its comment speaks of the setter, which the handler will no longer use, so that needs rewording, as do the summary and the header text that promise a default on every pick.

The simpler idea is to fill the name only when it is empty. I reject it for two reasons. After picking one wrong file and then the right one, the name would stay stuck on the wrong file. And if the dialog opens on a model that already carries a name, a pick would stop replacing it, which it does today and which nobody asks to change. With a flag that starts as false, both cases behave as they do now, and only a typed name is protected.

Take a user who picks "logo.tif", types "Draft stamp" and then switches to "a.b.pdf". Under the present lines the name goes from "logo" to "Draft stamp" to "a.b", and the typed text is gone. Under the new lines the last step leaves "Draft stamp" in place. If the user types nothing in between, the second pick still turns "logo" into "a.b", since the extension rule itself is untouched.

There has to be a way back to the default, and clearing the field is the natural one. An empty, null or blank-only value therefore resets the flag, and the next pick fills the name in again. I treat blanks like an empty name because a field that looks empty should act like one. Clearing alone does not bring back the name of the file already selected; it only lets the next pick supply one.

Two details in the setter matter. A binding may write back a value it has just displayed, so a write equal to the stored name must not count as typing; otherwise the first default could lock itself in. I also change the flag only after the model has accepted the value, so that if the model rejects a name with an exception, the flag does not describe a name that was never stored. Any other code that sets JobRecListNameProp to a new value will count as typing too. I expect only the view does that, but it still has to be checked. The dialog factory just hands its edit model to the constructor, whose signature stays the same.

A test should pin down the sequence rather than single calls: pick, pick again and see the second default; type, pick and see the typed name kept; clear or enter blanks, pick and see the default return. It should also cover a model that starts with a name, where the first pick still replaces it, and a write-back of the unchanged default, after which the next pick still wins. A kept name should raise no JobRecListNameProp notification from the handler.

@@ -4,7 +4,8 @@
  * text. The constructor builds a file selector limited to .ps, .pdf and .tif files, uses the
  * application settings to decide whether it browses client or server files and where each side
  * starts, and stores it on the model. When the user picks a file, its name without the extension
- * becomes the default edit name.
+ * becomes the default edit name, unless the user has typed a name; a typed name is kept until it
+ * is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
     public class WatermarkPropEditVM : PropsDialogViewModel<VELDEVAN.ResourceManager.Job.Models.WatermarkPropEditModel>
     {
         private WatermarkPropEditModel _editModel;
+
+        // True while the edit name is one the user typed. It starts as false, so the name the
+        // dialog opens with is still replaced by the first picked file.
+        private bool _isNameTyped = false;
+
         public WatermarkPropEditVM(WatermarkPropEditModel model)
             : base(model)
         {
@@ -91,27 +97,36 @@
         /// <summary>
         /// Turns a picked file name into the default edit name by dropping its extension. For
         /// example, "logo.tif" becomes "logo" and "a.b.pdf" becomes "a.b". ".tif" stays whole
-        /// because its dot is at index 0 and the test needs a position above 0.
+        /// because its dot is at index 0 and the test needs a position above 0. A name the user
+        /// has typed is left alone.
         /// </summary>
         private void FileSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedFileName")
             {
+                // The file name is only a default, so it gives way to a typed name.
+                if (this._isNameTyped)
+                {
+                    return;
+                }
+
                 int pointindex = 0;
                 if (FileSelection.SelectedFilePath != null && !FileSelection.SelectedFileName.Equals(""))
                 {
+                    // The default goes straight to the model, because the JobRecListNameProp
+                    // setter would take it for a typed name.
                     pointindex = FileSelection.SelectedFileName.LastIndexOf(".");
                     if (pointindex > 0)
                     {
-                        this.JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, pointindex);
+                        this._editModel.JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, pointindex);
                     }
                     else
                     {
-                        this.JobRecListNameProp = FileSelection.SelectedFileName;
+                        this._editModel.JobRecListNameProp = FileSelection.SelectedFileName;
                     }
 
-                    // The JobRecListNameProp setter raises no notification itself, so this call
-                    // makes the view show the new name.
+                    // The name was written past this view model's property, so this call makes
+                    // the view show the new name.
                     this.OnPropertyChanged("JobRecListNameProp");
                 }
             }
@@ -126,7 +141,16 @@
             }
             set
             {
+                // Writing back the name already stored is not typing.
+                bool isChanged = value != this._editModel.JobRecListNameProp;
+
                 this._editModel.JobRecListNameProp = value;
+
+                if (isChanged)
+                {
+                    // An empty or blank name lets the next picked file supply the default again.
+                    this._isNameTyped = !string.IsNullOrWhiteSpace(value);
+                }
             }
         }
 
